Reporting telemetry sends every data point it is given in one request, however many there are, so a long backlog becomes one huge request that succeeds or fails as a whole. Reports should go out in pieces of at most 500 points, in order. A report within that limit, including an empty one, should still make exactly one request. If a piece fails, the caller should get the failure and later pieces should not go out; earlier ones stay reported. A point that cannot be converted should fail the report before anything is sent. Code that creates the service for an explicit address should be able to choose a different limit of at least one.

Report turns whatever sequence it receives into one EventWithRegistrationCollectionDto and passes it to m_proxy.Events in a single call. Nothing between the registration ID check and that call looks at how many points there are. The conversion wraps them in a list with exactly one event, and all the points sit under that event's "Operations" key. The size of the request therefore grows directly with the length of the sequence.

That is fine for a short list and poor for a long one. A client that has been offline for a while probably arrives with a large backlog, and that is exactly when one oversized request is most likely to run into a time limit or a size limit. If it does, none of the backlog gets through, and the next attempt is at least as large. I want the size of a request to have a ceiling that does not depend on how long the backlog has become.

The first choice is where to split. The collection type can hold several events, so I could put several smaller events into one request. That does nothing for the size of the request, which is the actual problem, and it would send the server a collection shape that this code never produces today. Splitting into several requests keeps each one in the present form: one collection, one event, one "Operations" list. Only the number of requests and the length of the list change, so I go that way.

ConvertToEventWithRegistrationCollectionDto keeps its signature and its role. It still takes a sequence and returns one collection, and a new helper, ConvertToRequestDtos, calls it once per batch with the same registration ID and the same anonymize flag. Any code or test that uses the existing converter directly keeps compiling and still gets a single event holding every point it passed in.

With the limit at 500, take a report of 1200 points. At present it makes one call to m_proxy.Events with 1200 entries under "Operations". Afterwards it makes three calls with 500, 500 and 200 entries, in the order of the source sequence. A report of 40 points makes one call with 40 entries both before and after, so the ordinary small report does not notice the limit at all.

The boundaries deserve care. If I hand out a batch as soon as it is full, 1000 points give two full batches and then a leftover empty one, which would mean a pointless third request. So SplitIntoBatches hands out a full batch only when another point arrives that needs room, and it always hands out the last batch at the end. With 1000 points, the 501st point releases the first batch, and the end of the sequence releases the second. That is two requests and no empty tail.

The same rule settles the empty sequence. Today an empty, non-null sequence still leads to one call, with an empty "Operations" list. Skipping that call is tempting, but the server may treat it as a sign of life, and whether it does is a separate question from request size. Because the final batch is always handed out, an empty input yields one empty batch and so the same single request. I would rather preserve that than change it by accident.

Laziness is the next concern. The "Operations" value is at present a LINQ query that has not run yet, so the points are converted only when something enumerates it, probably while the proxy writes the request. With one request that matters little. With several, a point that throws during conversion in the third batch would surface after two batches had already been delivered. I therefore materialize the converted points with ToList, and ConvertToRequestDtos also returns a finished list rather than a query. Every conversion is done before the first call to m_proxy.Events. In JSON a list and a query should both be written as an array, so the body should not differ.

The price of that is memory: for a moment all the converted points exist at once, where a lazy pipeline would hold one batch at a time. I accept it because the source is probably a collection already in memory, and because failing before anything is sent is worth more than the saving. It also means that each source point is read once, even if the proxy enumerates the data more than once.

Failure in the middle is the real trade-off. Today an exception from the only call concerns the whole report. With three requests, an exception from the second leaves the loop at once, so the third is not sent, but the first 500 points have already been handed over. A caller that answers by sending the entire collection again would report those 500 twice. I neither swallow nor wrap the exception, since callers probably rely on its type, and Report returns nothing through which progress could be passed back. So the method's documentation states this plainly. It is worth checking how the calling code retries.

The settings and the work state go unchanged to every call. Any timeout in requestSettings then probably applies to each request rather than to the report as a whole, so a long backlog may take longer in total while each step stays short. How the proxy reacts to a canceled work state still has to be checked; I add no handling of my own and leave that decision with the proxy, as it is now.

The value 500 is a judgement, not a measurement, so it lives in one named constant. The factory creates the service from UseInternalServiceEndpoints alone, and that constructor keeps its signature and takes the default. The constructor that accepts a Uri also keeps its signature and chains to a new one that takes the limit as well. The null check on the address moves there and still throws the same ArgumentNullException. A limit below one makes no sense for splitting, so it is rejected with ArgumentOutOfRangeException when the service is created, not later during a report.

Tests can work on ConvertToRequestDtos with a small limit and need no network. With a limit of 2, five points should give three collections holding 2, 2 and 1 entries in source order, four points should give two, and an empty sequence should give one collection with an empty list. Each collection should contain a single event. One more test should use a sequence that throws on its last element and confirm that the exception comes out of the conversion itself. Finally, the constructor should refuse a limit of 0 and accept 1.

@@ -18,7 +18,11 @@
 	/// </summary>
 	internal sealed class TouchPointsService : ITelemetryConfigurationRetriever, ITelemetryDataPointsReporter
 	{
+		// The most data points that one request carries by default; a longer report is split.
+		private const int c_defaultMaxDataPointsPerRequest = 500;
+
 		private readonly TouchPointsProxy m_proxy;
+		private readonly int m_maxDataPointsPerRequest;
 
 		/// <summary>
 		/// Creates a new TouchPointsService.
@@ -26,17 +30,32 @@
 		public TouchPointsService(bool useInternalEndpoints)
 		{
 			m_proxy = new TouchPointsProxy(useInternalEndpoints);
+			m_maxDataPointsPerRequest = c_defaultMaxDataPointsPerRequest;
 		}
 
 		/// <summary>
 		/// Creates a new TouchPointsService.
 		/// </summary>
 		internal TouchPointsService(Uri serviceBaseUri)
+			: this(serviceBaseUri, c_defaultMaxDataPointsPerRequest)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new service that splits its reports at the specified size.
+		/// </summary>
+		/// <param name="serviceBaseUri">Base address of the service.</param>
+		/// <param name="maxDataPointsPerRequest">The most data points to send in one request; at least one.</param>
+		internal TouchPointsService(Uri serviceBaseUri, int maxDataPointsPerRequest)
 		{
 			if (serviceBaseUri == null)
 				throw new ArgumentNullException("serviceBaseUri");
 
+			if (maxDataPointsPerRequest < 1)
+				throw new ArgumentOutOfRangeException("maxDataPointsPerRequest");
+
 			m_proxy = new TouchPointsProxy(serviceBaseUri);
+			m_maxDataPointsPerRequest = maxDataPointsPerRequest;
 		}
 
 		/// <summary>
@@ -50,6 +69,9 @@
 
         /// <summary>
         /// Synchronously reports a collection of data points to the TouchPoints reporting service.
+        /// A collection above the size limit is sent as consecutive requests, in order. If a request
+        /// throws, the exception is passed on and the remaining requests are not sent, but the data
+        /// points of the earlier requests have already been reported.
         /// </summary>
         /// <param name="dataPoints">The collection of data points to be reported.</param>
         /// <param name="requestSettings">Connection settings for the reporting service.</param>
@@ -66,8 +88,11 @@
 		    if (deviceRegistrationId == null)
 		        return;
 
-            var dataPointCollectionDto = ConvertToEventWithRegistrationCollectionDto(dataPoints, deviceRegistrationId, anonymizeUser);
-		    m_proxy.Events(dataPointCollectionDto, requestSettings, workState);
+			// Every request is built before the first one is sent, so a data point that cannot be
+			// converted fails the report while nothing has reached the service.
+			var requestDtos = ConvertToRequestDtos(dataPoints, deviceRegistrationId, anonymizeUser, m_maxDataPointsPerRequest);
+			foreach (var requestDto in requestDtos)
+				m_proxy.Events(requestDto, requestSettings, workState);
 		}
 
 		/// <summary>
@@ -90,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// Converts a collection of TelemetryDataPoints into the requests that report it, in order.
+		/// </summary>
+		/// <param name="dataPoints">Collection of data points to be converted.</param>
+		/// <param name="deviceRegistrationId">Device registration id.</param>
+		/// <param name="anonymizeUser">Whether the user should be anonymized.</param>
+		/// <param name="maxDataPointsPerRequest">The most data points to put in one request.</param>
+		/// <returns>Returns at least one request, even if there are no data points.</returns>
+		internal static List<EventWithRegistrationCollectionDto> ConvertToRequestDtos(IEnumerable<TelemetryDataPoint> dataPoints, string deviceRegistrationId, bool anonymizeUser, int maxDataPointsPerRequest)
+		{
+			return SplitIntoBatches(dataPoints, maxDataPointsPerRequest)
+				.Select(batch => ConvertToEventWithRegistrationCollectionDto(batch, deviceRegistrationId, anonymizeUser))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Converts a collection of TelemetryDataPoints into an equivalent
 		/// EventWithRegistrationCollectionDto.
 		/// </summary>
@@ -107,9 +147,10 @@
                                                               Data = new Dictionary<string, object>()
                 };
 
+			// The points are converted here, not later while the request is being written.
 			dataPointCollectionDto.Data.Add("Operations",
-			                                from dataPoint in dataPoints
-			                                select dataPoint.ToTelemetryDataPointDto());
+			                                (from dataPoint in dataPoints
+			                                 select dataPoint.ToTelemetryDataPointDto()).ToList());
 
             var wrapper = new EventWithRegistrationCollectionDto
                               {
@@ -117,5 +158,30 @@
                               };
 		    return wrapper;
 		}
+
+		/// <summary>
+		/// Splits a collection of data points into consecutive batches, keeping their order.
+		/// </summary>
+		/// <param name="dataPoints">Collection of data points to be split.</param>
+		/// <param name="maxBatchSize">The most data points in one batch; at least one.</param>
+		private static IEnumerable<List<TelemetryDataPoint>> SplitIntoBatches(IEnumerable<TelemetryDataPoint> dataPoints, int maxBatchSize)
+		{
+			var batch = new List<TelemetryDataPoint>();
+			foreach (var dataPoint in dataPoints)
+			{
+				// A full batch is handed out only once another point needs room, so a count that
+				// is an exact multiple of the limit leaves no empty batch at the end.
+				if (batch.Count == maxBatchSize)
+				{
+					yield return batch;
+					batch = new List<TelemetryDataPoint>();
+				}
+
+				batch.Add(dataPoint);
+			}
+
+			// This batch is empty only if there were no points; that still makes one request.
+			yield return batch;
+		}
 	}
 }
